The menu and auto-play hero's wall-following routine, `NPCMove`, is very hard to maintain. The list of tiles the hero may walk onto is spelled out in full four times, once for each heading. The blocking-wall tests are repeated four more times. The eight-neighbour monster test is written out cell by cell. Changing which tiles count as floor or wall means touching many near-identical conditions, and they can easily drift apart. Each of these rules should be defined once and shared by every heading. The hero's moves, turns and fights must stay exactly as they are today.

`NPCMove` takes a grid position and returns it moved by at most two cells in one call. It fights an adjacent monster instead of moving if one is there. It steers with the string `menuDirection`. The main menu and the auto-play code call it as `ourHero.obj_position = NPCMove(gameTime, ourHero.obj_position)`. So the position arrives as a copy of the hero's own `Vector2`, and the hero does not move until the call returns.

Almost all of the routine's length is repetition. Each heading has its own walkability test on the cell ahead. That test is thirteen comparisons against `gameGrid`: 'F', 'H', 'X', 'G', 'D', '}', 'q', '{', 'N', 'n', 'S', 's' and the range 48 to 57. The Left block lists the letters in a slightly different order from the other three. It also has a stray trailing space after the 'q' line, which shows how these copies drift in small ways. The sets are the same today, but that is only because nobody has yet changed one copy and forgotten the others.

After a successful step, each heading also runs a corner turn. It reads the hero's own cell, not `position`. If that cell holds that heading's corner marker, and the next cell the same way from the hero is not 'H', `menuDirection` switches.

The markers and new headings are:
- Left: '}' turns to "Down".
- Up: 'D' turns to "Left".
- Right: '{' turns to "Up".
- Down: 'D' turns to "Right".

The neighbour checked is always the hero's cell plus the heading's offset. So the whole step is one rule parameterised by an offset, a marker and a target heading.

I plan one step helper, `StepMenuHero`. It takes `position` by ref, an offset dx, dy, the corner marker and the heading to turn to. It tests the cell at position plus the offset with a shared `IsMenuWalkable`. If the cell is walkable, it moves `position` by the offset and applies the corner turn against the hero's truncated cell plus the same offset. It returns whether it moved.

Each heading block keeps its own `if (menuDirection == ...)` wrapper and keeps setting `directionFound` itself. The blocks stay separate ifs in the order Left, Up, Right, Down, so the existing comment about a turn letting a later block step again in the same call stays true.

I considered collapsing the four heading blocks into a single lookup from the direction string to an offset. That would lose the cascade. Today, a Left step that turns to "Down" lets the Down block run in the same call and step again. A single lookup done once would take only one step, so it would change behaviour. Keeping four short guarded calls is the faithful shape.

The step helper must reproduce the old arithmetic exactly. The old code indexes `(int)position.X - 1` and then does `position.X -= 1`. The new code indexes `(int)position.X + dx` and does `position.X += dx`, with dx being -1. These give the same index and the same float result. The axis with a zero offset gets `+= 0`, which leaves it untouched.

The corner check used `(int)ourHero.obj_position.X - 1` and the like. The new code truncates the hero's coordinates once into locals and adds the offset, which is the same integer. Because the hero has not moved during the call, reading those locals after moving `position` sees the same cell the old code read.

The wall-pushing section has the same problem on a smaller scale. When no step was possible and the hero is not standing on 'F', a vertical heading looks left and then right for 'H', 'N', 'n', 'S', 's' or a side-specific marker: '}' on the left, '{' on the right. A horizontal heading looks up and then down with 'D' as the marker on both sides. I plan a second helper, `IsMenuWall`, taking the cell and the side marker. Each of the four six-line conditions becomes one call. The surrounding `if` blocks, the `forceInChange` flag and the order of the checks stay as they are, so the first matching side still wins.

The monster test compares `monsters[i].obj_position` against eight `Vector2` values built from the hero's position. I plan to replace it with `IsNextToMenuHero`, which loops dx and dy from -1 to 1 and skips the centre. One detail matters here. The old expressions truncate after adding, as in `(int)(ourHero.obj_position.X + 1)`, not `(int)ourHero.obj_position.X + 1`. For non-negative coordinates these agree, but for a fractional coordinate between -1 and 0 they do not. So the helper builds `new Vector2((int)(ourHero.obj_position.X + dx), (int)(ourHero.obj_position.Y + dy))`, keeping the old rounding. Adding a zero offset to a float is exact, so the unshifted axis matches the old `(int)ourHero.obj_position.X` as well.

The comments that explain the rules move with them. The walkable-tile list, including the note that the digits are codes 48 to 57, goes onto `IsMenuWalkable`. The remark that neighbours are read without bounds checks goes onto the step helper, because that is now where the unchecked reads happen. The remark that turn checks read the hero's cell rather than `position` also goes there. The comment above the monster test shrinks to the part that is still local: only the first alive adjacent monster is fought, and the position comes back unmoved.

I am deliberately not adding bounds checks. Today a position on the border throws when the neighbour is read. Quietly treating off-grid cells as walls would be a behaviour change this cleanup does not ask for.

`gameGrid` is compared with character literals and with 48 and 57, so it is probably a `char[,]`. The new helpers take `char` on that basis, and the compile will confirm it.

Example 1: the hero is at (5, 3) heading "Left", `gameGrid[4, 3]` is '7' (code 55), and the hero's own cell is '}'. The old Left block finds '7' within 48 to 57, moves `position` to (4, 3) and sets `directionFound`. It sees '}' underfoot and `gameGrid[4, 3]` is not 'H', so `menuDirection` becomes "Down". The separate Down block then tests `gameGrid[4, 4]`. The new code calls `StepMenuHero(ref position, -1, 0, '}', "Down")`, which reads the same '7', moves to (4, 3), finds the same '}' and non-'H' neighbour, and sets "Down". The Down guard then fires and tests (4, 4), exactly as before.

Example 2: the hero is at (5, 3) and a live monster sits at (6, 4). The old chain matches on its fourth clause, `(int)(5 + 1), (int)(3 + 1)`. The new loop reaches dx 1, dy 1, builds (6, 4) and returns true. Either way `BattleMath` runs once for that monster and `foundMonster` stops further matches. A monster standing on the hero's own cell matched none of the old eight clauses, and it is skipped by the helper's centre check too.

A test should pin down several things on a small hand-built grid:
- each of the thirteen walkable codes lets all four headings step, and a sample of other characters blocks them;
- each corner marker turns only when the onward cell from the hero is not 'H';
- the Left-then-Down cascade still produces two steps in one call;
- each wall side chooses the same heading as before;
- all eight diagonal and orthogonal monster positions trigger a fight while the centre does not.

The random turn at the end draws from `random`, so such a test should assert only the returned position, or seed `random` first.

@@ -458,18 +458,9 @@
                 {
                     if (monsters[i].obj_alive)
                     {
-                        // All eight neighbours of the hero's cell, compared by exact Vector2
-                        // equality against the hero's truncated coordinates. Only the first alive
-                        // adjacent monster is fought. The position is then returned unmoved for
-                        // this call.
-                        if ((monsters[i].obj_position == new Vector2((int)(ourHero.obj_position.X + 1), (int)ourHero.obj_position.Y)) ||
-                            (monsters[i].obj_position == new Vector2((int)(ourHero.obj_position.X - 1), (int)ourHero.obj_position.Y)) ||
-                            (monsters[i].obj_position == new Vector2((int)ourHero.obj_position.X, (int)(ourHero.obj_position.Y + 1))) ||
-                            (monsters[i].obj_position == new Vector2((int)(ourHero.obj_position.X + 1), (int)(ourHero.obj_position.Y + 1))) ||
-                            (monsters[i].obj_position == new Vector2((int)(ourHero.obj_position.X - 1), (int)(ourHero.obj_position.Y - 1))) ||
-                            (monsters[i].obj_position == new Vector2((int)(ourHero.obj_position.X + 1), (int)(ourHero.obj_position.Y - 1))) ||
-                            (monsters[i].obj_position == new Vector2((int)(ourHero.obj_position.X - 1), (int)(ourHero.obj_position.Y + 1))) ||
-                            (monsters[i].obj_position == new Vector2((int)ourHero.obj_position.X, (int)(ourHero.obj_position.Y - 1))))
+                        // Only the first alive monster next to the hero is fought. The position is
+                        // then returned unmoved for this call.
+                        if (IsNextToMenuHero(monsters[i].obj_position))
                         {
                             foundMonster = true;
 
@@ -484,105 +475,34 @@
             {
                 if (menuDirection == "Left")
                 {
-                    // Walkable cells are these letters and the digits '0' to '9' (codes 48 to 57).
-                    // Neighbours are read without bounds checks, so position must be at least one
-                    // cell inside gameGrid.
-                    if (gameGrid[(int)position.X - 1, (int)position.Y] == 'F' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'H' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'X' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'G' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'D' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == '}' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'q' || 
-                        gameGrid[(int)position.X - 1, (int)position.Y] == '{' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'N' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'n' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 'S' ||
-                        gameGrid[(int)position.X - 1, (int)position.Y] == 's' ||
-                        (gameGrid[(int)position.X - 1, (int)position.Y] >= 48 && gameGrid[(int)position.X - 1, (int)position.Y] <= 57))
-                    {
-                        position.X -= 1;
-                        directionFound = true;
-                        // Turn checks read the hero's own cell, not position. The corner markers
-                        // '}', 'D' and '{' trigger the turn unless the next cell that way is 'H'.
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == '}' && gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] != 'H')
-                        {
-                            menuDirection = "Down";
-                        }
+                    // StepMenuHero moves one cell when it is walkable and applies the corner turn
+                    // for this heading.
+                    if (StepMenuHero(ref position, -1, 0, '}', "Down"))
+                    {
+                        directionFound = true;
                     }
                 }
                 // These direction blocks are separate ifs rather than else-ifs. A turn taken in an
                 // earlier block lets a later block step again within the same call.
                 if (menuDirection == "Up")
                 {
-                    if (gameGrid[(int)position.X, (int)position.Y - 1] == 'F' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'H' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'X' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'G' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'D' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'q' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == '}' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == '{' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'N' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'n' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 'S' ||
-                        gameGrid[(int)position.X, (int)position.Y - 1] == 's' ||
-                        (gameGrid[(int)position.X, (int)position.Y - 1] >= 48 && gameGrid[(int)position.X, (int)position.Y - 1] <= 57))
-                    {
-                        position.Y -= 1;
-                        directionFound = true;
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == 'D' && gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] != 'H')
-                        {
-                            menuDirection = "Left";
-                        }
+                    if (StepMenuHero(ref position, 0, -1, 'D', "Left"))
+                    {
+                        directionFound = true;
                     }
                 }
                 if (menuDirection == "Right")
                 {
-                    if (gameGrid[(int)position.X + 1, (int)position.Y] == 'F' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'H' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'X' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'G' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'D' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'q' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == '}' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == '{' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'N' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'n' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 'S' ||
-                        gameGrid[(int)position.X + 1, (int)position.Y] == 's' ||
-                        (gameGrid[(int)position.X + 1, (int)position.Y] >= 48 && gameGrid[(int)position.X + 1, (int)position.Y] <= 57))
-                    {
-                        position.X += 1;
-                        directionFound = true;
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == '{' && gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] != 'H')
-                        {
-                            menuDirection = "Up";
-                        }
+                    if (StepMenuHero(ref position, 1, 0, '{', "Up"))
+                    {
+                        directionFound = true;
                     }
                 }
                 if (menuDirection == "Down")
                 {
-                    if (gameGrid[(int)position.X, (int)position.Y + 1] == 'F' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'H' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'X' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'G' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'D' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'q' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == '}' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == '{' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'N' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'n' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 'S' ||
-                        gameGrid[(int)position.X, (int)position.Y + 1] == 's' ||
-                        (gameGrid[(int)position.X, (int)position.Y + 1] >= 48 && gameGrid[(int)position.X, (int)position.Y + 1] <= 57))
-                    {
-                        position.Y += 1;
-                        directionFound = true;
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == 'D' && gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] != 'H')
-                        {
-                            menuDirection = "Right";
-                        }
+                    if (StepMenuHero(ref position, 0, 1, 'D', "Right"))
+                    {
+                        directionFound = true;
                         
                     }
                 }
@@ -596,12 +516,7 @@
             {
                 if (menuDirection == "Up" || menuDirection == "Down")
                 {
-                    if (gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'H' ||
-                        gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'N' ||
-                        gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'n' ||
-                        gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'S' ||
-                        gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 's' ||
-                        gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == '}')
+                    if (IsMenuWall(gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y], '}'))
                     {
                         menuDirection = "Left";
                         directionFound = true;
@@ -611,12 +526,7 @@
 
                 if (menuDirection == "Up" || menuDirection == "Down")
                 {
-                    if (gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'H' ||
-                        gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'N' ||
-                        gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'n' ||
-                        gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'S' ||
-                        gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 's' ||
-                        gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == '{')
+                    if (IsMenuWall(gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y], '{'))
                     {
                         menuDirection = "Right";
                         directionFound = true;
@@ -629,12 +539,7 @@
             {
                 if (menuDirection == "Left" || menuDirection == "Right")
                 {
-                    if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'H' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'N' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'n' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'S' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 's' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'D')
+                    if (IsMenuWall(gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1], 'D'))
                     {
                         menuDirection = "Up";
                         directionFound = true;
@@ -645,12 +550,7 @@
                 
                 if (menuDirection == "Left" || menuDirection == "Right")
                 {
-                    if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'H' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'N' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'n' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'S' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 's' ||
-                        gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'D')
+                    if (IsMenuWall(gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1], 'D'))
                     {
                         menuDirection = "Down";
                         directionFound = true;
@@ -740,5 +640,75 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// Walkable cells for the wandering hero are these letters and the digits '0' to '9'
+        /// (codes 48 to 57).
+        /// </summary>
+        private bool IsMenuWalkable(char cell)
+        {
+            return cell == 'F' || cell == 'H' || cell == 'X' || cell == 'G' || cell == 'D' ||
+                cell == '}' || cell == 'q' || cell == '{' || cell == 'N' || cell == 'n' ||
+                cell == 'S' || cell == 's' || (cell >= 48 && cell <= 57);
+        }
+
+        /// <summary>
+        /// Cells that make the hero turn towards them when it cannot step: 'H', 'N', 'n', 'S', 's'
+        /// and the corner marker for that side.
+        /// </summary>
+        private bool IsMenuWall(char cell, char sideMarker)
+        {
+            return cell == 'H' || cell == 'N' || cell == 'n' || cell == 'S' || cell == 's' ||
+                cell == sideMarker;
+        }
+
+        /// <summary>
+        /// Moves position one cell by dx, dy when that cell is walkable and returns whether it
+        /// moved. The turn check reads the hero's own cell, not position: if it holds corner and
+        /// the next cell the same way from the hero is not 'H', menuDirection becomes turnTo.
+        /// Neighbours are read without bounds checks, so position and the hero must be at least
+        /// one cell inside gameGrid.
+        /// </summary>
+        private bool StepMenuHero(ref Vector2 position, int dx, int dy, char corner, string turnTo)
+        {
+            if (!IsMenuWalkable(gameGrid[(int)position.X + dx, (int)position.Y + dy]))
+            {
+                return false;
+            }
+
+            position.X += dx;
+            position.Y += dy;
+
+            int heroX = (int)ourHero.obj_position.X;
+            int heroY = (int)ourHero.obj_position.Y;
+            if (gameGrid[heroX, heroY] == corner && gameGrid[heroX + dx, heroY + dy] != 'H')
+            {
+                menuDirection = turnTo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when target is one of the eight cells around the hero, compared by exact Vector2
+        /// equality against the hero's coordinates truncated after the offset is added.
+        /// </summary>
+        private bool IsNextToMenuHero(Vector2 target)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+                    if (target == new Vector2((int)(ourHero.obj_position.X + dx), (int)(ourHero.obj_position.Y + dy)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
